A composite item has no single idea of where its ends are. While it is dragged, the anchor-clearing check places the ends at half the "woodstick" count on either side of the pivot. The distance used to rank anchors, and by the anchor code to decide attachment, always uses fixed points two units out. Short or long pieces therefore snap, or fail to snap, at the wrong spot. Pieces that are not centred on their pivot are wrong in both checks. Both checks should measure from where the sticks actually lie. Items without sticks should keep the old two-unit ends.

Two parts of this property answer the question "where are the ends of this item?" and they answer it differently. The update loop runs while the item is really being dragged. It calls getWidth, which counts every object under the item whose name contains "woodstick". It then places the two ends at local x of plus and minus half that count and clears shouldAttachWhenNotDragging on any anchor closer than 2 to either end. edgeDistanceTo measures from two fixed points at local x 2 and -2, whatever the size of the item. validAnchors uses it, through CompareItems, to choose the two anchors the update loop looks at. The anchor code also uses it to decide attachment: it compares comp.edgeDistanceTo(item) against 1f. So the ends that pick the anchors and trigger attachment are not the ends that clear the attach flag.

Only an item of exactly four sticks centred on its pivot gets consistent answers. Take six sticks centred at local x -2.5 to 2.5, with the item unrotated at the origin and an anchor at world x 3.8. The update loop uses ends at 3 and -3, sees the anchor 0.8 from the right end, and clears its flag. edgeDistanceTo still measures from x 2 and reports 1.8, so the anchor code's test below 1f fails. The stick's real end sits well inside snapping range, yet it does not snap.

A two-stick piece centred at -0.5 and 0.5 has the opposite problem. An anchor at x 2.5 is 1.5 from the real end at 1, yet edgeDistanceTo reports 0.5 and lets it attach as if it touched.

Half the count is also a poor measure of where the ends are. It assumes the sticks sit symmetrically around the pivot. Chopping is this class's main job, and a piece left behind after a cut is probably not always recentred on its pivot, particularly when it still hangs on a joint. Then plus and minus half the count point past one end and short of the other, even though the count is right.

The fix I want is one definition of the ends that every check shares, taken from where the sticks lie. I read each woodstick's world position back into the item root's local space with InverseTransformPoint and take the smallest and largest local x. getWidth already treats each stick as one local unit wide, so I push each end half a unit beyond the outermost stick centre. That gives a local pair of ends. A second helper turns the pair into world positions with TransformPoint, as the old code did with its offsets. A third small helper returns the smallest distance from a set of points to a target, using the same -1 start trick the file already uses. edgeDistanceTo becomes a call to these helpers, and the update loop walks the same local ends instead of building its own from the width.

I considered keeping getWidth as the source and making edgeDistanceTo use plus and minus half of it. That is a smaller change, and it mends the disagreement between the two checks. It still assumes the pivot sits in the middle, which chopping does not promise, so it only fixes half the problem. Reading positions costs about as much as getWidth already does, since both walk GameObjectTools.getAllGameObjects once. So the more accurate version is not dearer. getWidth stays as it is, because its count is public and may be used elsewhere.

Items with no woodstick at all need a fallback. Trees, and pieces built only from other parts, would otherwise have no ends. I return the old fixed points at local x 2 and -2 in that case. edgeDistanceTo therefore behaves exactly as before for such items, and the anchor code's test keeps its current meaning for them.

The update loop does change for them. With a width of 0 it used to put both "ends" on the pivot. Now it uses the same two-unit ends as everything else. That is deliberate, because the point is that both checks agree, and the old case of both ends at the centre looks like an accident of dividing zero.

Null entries are still skipped, as in getWidth. If the root's own name contains "woodstick", it counts as a stick at local x 0. That probably lies inside the run anyway and does not move the ends.

validAnchors needs rework too, and not for style. CompareItems calls edgeDistanceTo twice per comparison. Each call now walks the item's hierarchy, so a sort would rebuild the edges many times over. I find the world ends once per call, measure each anchor once, and insert it into a list kept in order by distance. Items tied on distance keep their Item.allItems order.

That removes a quiet flaw as well: CompareItems returns 1 for equal distances, so List.Sort was being fed a comparer that is not consistent for ties. I leave CompareItems itself public and unchanged, since other code may call it, and its comment ("strictly nearer this item's edges") stays true under the new definition of edges. The list is still trimmed to at most two entries, and with no anchor items it still comes back empty. runDistanceTo works along local z with its own five points and has nothing to do with the stick ends, so I leave it alone.

Several comments become false and need mending. The file header says update "sizes it by its woodstick count"; it now finds the ends from where the sticks lie. The example in update about width 4 becomes an example about four sticks centred at -1.5, -0.5, 0.5 and 1.5, which gives ends at 2 and -2. The validAnchors comment now describes the ordered insertion and how ties fall. The edgeDistanceTo summary now refers to the measured ends, and its worked example keeps the same numbers under a stated layout. The Debug.DrawLine in update still draws outward from each end, now scaled by the end's local x instead of the half-width offset.

Consider a check with the new lines. Four sticks at -1.5, -0.5, 0.5 and 1.5 on an unrotated item at the origin give local ends of 1.5 plus 0.5 and -1.5 minus 0.5, so 2 and -2, the same points the old code used. An anchor at x 3 still gets an edgeDistanceTo of 1. So the common case is unchanged. In the six-stick example the anchor at 3.8 now gets 0.8 from both checks, its flag is cleared, and the anchor code's test below 1f passes. For the two-stick piece the anchor at 2.5 now reads 1.5 and no longer counts as touching.

A test should pin those cases. It should also cover an off-centre run, for example three sticks at local x 0, 1 and 2, which must give ends at 2.5 and -0.5 rather than 1.5 and -1.5. It should cover an item with no sticks, which must still report distances from 2 and -2. It should check that validAnchors returns the two nearest anchors in order when there are three or more, and that it returns an empty list when no item has the "Anchor" property. A rotated item is worth a case too, since both directions go through the root transform and the ends must follow the rotation.

@@ -4,8 +4,9 @@
  * single pieces. destroyMouseOver finds the piece under the mouse and spawns a fresh item of the
  * same definition. It moves every later child into that item and hands the last joint's anchor
  * over to it, and swapParent decides which side each decoration joins. While the item is dragged,
- * update sizes it by its "woodstick" count and clears shouldAttachWhenNotDragging on the nearest
- * anchors that come within 2 units of either end.
+ * update finds its two ends from where its "woodstick" pieces lie and clears
+ * shouldAttachWhenNotDragging on the nearest anchors that come within 2 units of either end. The
+ * same ends are used to rank anchors and to measure edgeDistanceTo.
  */
 using UnityEngine;
 using System;
@@ -36,17 +37,70 @@
 
   }
 
+  /// <summary>
+  /// Finds the two ends of the stick run in the item's local space, right end first. Every
+  /// "woodstick" object is taken as one local unit wide, so each end lies half a unit beyond the
+  /// outermost stick center. Example: sticks centred at local x 0, 1 and 2 give ends at 2.5 and
+  /// -0.5. With no sticks the fixed ends at local x 2 and -2 are returned.
+  /// </summary>
+  public Vector3[] getLocalEdges() {
+    List<GameObject> all = GameObjectTools.getAllGameObjects(item.gameObject);
+    Transform root = item.gameObject.transform;
+    bool found = false;
+    float minX = 0f;
+    float maxX = 0f;
+    foreach (GameObject o in all) {
+      if (o == null || !o.name.Contains("woodstick")) {
+        continue;
+      }
+      float x = root.InverseTransformPoint(o.transform.position).x;
+      if (!found || x < minX) {
+        minX = x;
+      }
+      if (!found || x > maxX) {
+        maxX = x;
+      }
+      found = true;
+    }
+    if (!found) {
+      return new Vector3[] { new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f) };
+    }
+    return new Vector3[] { new Vector3(maxX + 0.5f, 0f, 0f), new Vector3(minX - 0.5f, 0f, 0f) };
+  }
+
+  /// <summary>
+  /// The ends from getLocalEdges, moved into world space.
+  /// </summary>
+  public Vector3[] getWorldEdges() {
+    Vector3[] edges = getLocalEdges();
+    for (int e = 0; e < edges.Length; e++) {
+      edges[e] = item.gameObject.transform.TransformPoint(edges[e]);
+    }
+    return edges;
+  }
+
+  private float closestDistance(Vector3[] points, Vector3 target) {
+    float toBeReturned = -1;
+    foreach (Vector3 pos in points) {
+      float curDist = Vector3.Distance(pos, target);
+      if (curDist < toBeReturned || toBeReturned < 0) {
+        toBeReturned = curDist;
+      }
+    }
+    return toBeReturned;
+  }
+
   public override void update() {
     base.update();
     if (item.isReallyDragging()) {
-      float width = getWidth();
-      // Only the two anchors nearest this item's edges are checked. Example: width 4 puts the ends
-      // at local x 2 and -2, and an anchor 1.5 units from either end has its flag set to 0.
+      Vector3[] localEdges = getLocalEdges();
+      // Only the two anchors nearest this item's edges are checked. Example: sticks centred at
+      // local x -1.5, -0.5, 0.5 and 1.5 put the ends at local x 2 and -2, and an anchor 1.5 units
+      // from either end has its flag set to 0.
       foreach (Item i in validAnchors()) {
-        float[] offsets = new float[] {width / 2f, -width / 2f};
-        foreach (float offset in offsets) {
-          Vector3 pos = item.gameObject.transform.TransformPoint(new Vector3(offset, 0f, 0f));
-          Debug.DrawLine(pos, pos + Vector3.right * offset);
+        foreach (Vector3 local in localEdges) {
+          Vector3 pos = item.gameObject.transform.TransformPoint(local);
+          Debug.DrawLine(pos, pos + Vector3.right * local.x);
           float dist = Vector3.Distance(pos, i.transform.position);
           if (dist < 2f) {
             ItemPropertyAnchor p = i.getProperty("Anchor") as ItemPropertyAnchor;
@@ -61,15 +115,24 @@
 
   public List<Item> validAnchors() {
     List<Item> toBeReturned = new List<Item>();
-
+    List<float> distances = new List<float>();
+    Vector3[] worldEdges = getWorldEdges();
+
+    // Each anchor is measured once against this item's ends and inserted so the list stays ordered
+    // nearest first; anchors at equal distance keep their Item.allItems order. The list is then
+    // trimmed to at most two entries, so with no anchor items it comes back empty.
     foreach (Item i in Item.allItems) {
-      if (i.hasProperty("Anchor")) {
-        toBeReturned.Add(i);
-      }
-    }
-    // The list is sorted by edgeDistanceTo, nearest first, then trimmed to at most two entries, so
-    // with no anchor items the list comes back empty.
-    toBeReturned.Sort(CompareItems);
+      if (!i.hasProperty("Anchor")) {
+        continue;
+      }
+      float dist = closestDistance(worldEdges, i.transform.position);
+      int at = 0;
+      while (at < distances.Count && distances[at] <= dist) {
+        at++;
+      }
+      toBeReturned.Insert(at, i);
+      distances.Insert(at, dist);
+    }
     while (toBeReturned.Count > 2) {
       toBeReturned.RemoveAt(toBeReturned.Count - 1);
     }
@@ -105,21 +168,13 @@
   }
 
   /// <summary>
-  /// Finds the same kind of minimum, but over the two points at local x 2 and -2. Example: with
-  /// those points at world x 2 and -2 and the target at x 3 on that line, the distances are 1 and
-  /// 5, so 1 is returned.
+  /// Finds the same kind of minimum, but over the two ends given by getLocalEdges. Example: with
+  /// four sticks centred at local x -1.5 to 1.5 and the item unrotated at the origin, the ends are
+  /// at world x 2 and -2, and a target at x 3 on that line gives distances 1 and 5, so 1 is
+  /// returned.
   /// </summary>
   public float edgeDistanceTo(Item a) {
-    float toBeReturned = -1;
-    float[] offsets = new float[] { 2f, -2f };
-    foreach (float offset in offsets) {
-      Vector3 pos = item.gameObject.transform.TransformPoint(new Vector3(offset, 0f, 0f));
-      float curDist = Vector3.Distance(pos, a.transform.position);
-      if (curDist < toBeReturned || toBeReturned < 0) {
-        toBeReturned = curDist;
-      }
-    }
-    return toBeReturned;
+    return closestDistance(getWorldEdges(), a.transform.position);
   }
 
   public override void added() {
